The launcher's progress bar only moves when a whole patch has been downloaded, extracted and recorded. With a single pending patch, or during a launcher self-update, the bar sits at 0% for the entire download and then jumps straight to 100%. On a slow connection this looks like a hung launcher. The bar should also advance while the current zip is downloading and while it is being extracted. It should still reach exactly 100% when everything is done, and it should never run past that. Servers that send no download length must keep working.

Today the bar is driven by two shared integers. PatchAll increments progressCur under lock(this) once a zip has been downloaded, extracted and written to the version file. timer1_Tick computes progressCur * 100 / progressMax and assigns the result to patchProgressBar.Value. StartLauncher sets progressMax to 1, and LauncherDownload does a single progressCur++ after the launcher zip is unpacked. In both modes nothing between two increments reaches the bar. With toDoList holding one patch, the bar reads 0 until that patch is finished and 100 right after. The label does change, because Download sets progressMsg to "下載中…" and the unzip loops set "複製中 " plus the file name. But a multi-megabyte download shows no movement at all.

I want the bar to show a fraction of the current step on top of the steps already done. That needs one more shared integer beside progressCur, progressMax and progressMsg. It will hold how far the current step has got on a 0 to 100 scale. Like the other progress fields, it is written under lock(this) by the worker and read under the same lock by the timer. The timer's formula becomes (progressCur * 100 + progressStep) / progressMax. Each finished step still counts 100, so the overall arithmetic stays the same as today.

A step here is a download followed by an extraction, and the two phases have unrelated sizes. I split the step in half: the download fills 0 to 50 and the extraction 50 to 100. I could weight the halves by the zip size against the unpacked size. But the unpacked size is only known entry by entry while reading, so any weighting would be a guess. An even split is simple and predictable, and it guarantees the bar never moves backwards between phases.

For the download I use the content length of the response. The current line chains request.GetResponse().GetResponseStream() inside the using. I keep the response in a local so I can read ContentLength before opening the stream. The stream still sits in the same using, so it is closed exactly as before, and closing it releases the response. Inside the 32 KB copy loop I keep a running count of bytes received and report it after each write. ContentLength is -1 when the server sends no length. In that case the report does nothing, and the bar behaves as it does today for that half step. It waits for the extraction half or for the step to finish.

For extraction, ZipInputStream gives no total size. The underlying file does, though. UnzipLauncher and Unzip both open the zip with File.OpenRead(@file) passed straight into the ZipInputStream constructor. I keep that FileStream in a local so I can read its Position and Length. The zip stream is still built on it and still closed through s.Close(), so ownership does not change. I report at the top of each iteration, right after GetNextEntry. At that point everything up to the entry's header has been consumed.

The zip reader probably reads ahead in blocks, so Position can be slightly ahead of the logical read point. That is why the helper clamps its share to 50. The granularity is one entry. A zip whose bulk sits in one large file will jump rather than glide during extraction. The chunk loops in the two unzip methods are the only place for finer reporting, and per-entry is enough to show that work is happening.

Both phases share one small helper. It takes the start of the half (0 or 50), the amount done and the total. If the total is zero or less, it returns without touching anything. Otherwise it computes done * 50 / total in long arithmetic, so a large file cannot overflow, clamps the result to 0..50, and stores start plus that under the lock. Keeping the clamp and the lock in one place means Download, UnzipLauncher and Unzip each need only a single call.

The partial value must be cleared exactly when progressCur moves on. Otherwise the finished step would count twice for a tick. For example, cur 1 with a leftover step of 100 over a max of 2 would read (100 + 100) / 2 = 100 while only half the work is done. So in PatchAll the bare increment becomes a locked block that increments progressCur and zeroes the step together. LauncherDownload gets the same treatment: its comment says the single increment shows 100%. With max 1, a leftover step value would otherwise yield (100 + 100) / 1 = 200. I update that comment to say the partial step is cleared with the increment.

I also zero the value at the start of WorkerThread and LauncherWorkerThread. The field starts at 0, so in practice only one run per process sees it, but the reset makes each run independent of whatever came before.

Even with those resets I cap the assigned value with Math.Min at 100. ProgressBar.Value throws ArgumentOutOfRangeException when given a value above its maximum. The assignment sits inside timer1_Tick, where an exception would break the UI loop. As long as the increment and reset stay together the cap should never bite, but it is cheap insurance.

Two examples with the new lines. Five patches are pending, two are finished, and the third zip is halfway downloaded with a known length. The step value is 0 + 50 * 1 / 2 = 25, and the bar shows (200 + 25) / 5 = 45. Today it shows 200 / 5 = 40 and stays there until the third patch is complete. For a launcher self-update with progressMax 1, when the download ends the step is 50 and the bar shows 50. Extraction then moves it up toward 100 entry by entry. After the locked increment it is (100 + 0) / 1 = 100. Today it shows 0 until that increment.

Several things stay as they are. The label messages, the order in which PatchAll downloads, extracts and writes versions, the moment the version file is updated, and what counts as failure all stay untouched. Download still sets progressMsg to the exception text and returns false on any error. A failed step simply leaves the partial value where it was, and the timer shows the failure box once the thread is no longer alive. SetReadyToPlay still sets Value to 100 directly. The timer comment with its 2-of-5 example becomes wrong under the new formula, so I rewrite it with the example above and mention the cap. I also give the new field a doc comment describing the two halves, in the same style as the existing field comments.

Tests reach private state through reflection on instance fields by name, so existing field names must not change, and none do. A test could pin down the helper through reflection. With a total of 0, or with a length of -1, the stored value must stay unchanged. A done value larger than the total must cap the half at 50. Start 50 with done equal to total must give 100. It is also worth checking that after a simulated increment the timer's formula never exceeds 100, and that for cur 2, step 25 and max 5 it yields 45.

@@ -305,6 +305,11 @@
     private int progressMax;
     private string progressMsg = "";
     /// <summary>
+    /// How far the step after the progressCur finished ones has gone, from 0 to 100. The download
+    /// fills 0 to 50 and the extraction 50 to 100. It goes back to 0 whenever progressCur moves on.
+    /// </summary>
+    private int progressStep;
+    /// <summary>
     /// Both result flags start true, so a run that has not reported does not count as a failure.
     /// timer1_Tick shows the failure box if either flag is false.
     /// </summary>
@@ -399,7 +404,13 @@
           break;
         }
 
-        lock (this) progressCur++;
+        // The finished step is counted and the partial step cleared together, so the timer never
+        // sees the same step counted twice.
+        lock (this)
+        {
+          progressCur++;
+          progressStep = 0;
+        }
       }
 
       return result;
@@ -461,8 +472,13 @@
         result = false;
         return result;
       }
-      // StartLauncher sets progressMax to 1, so this single increment shows 100%.
-      lock (this) progressCur++;
+      // StartLauncher sets progressMax to 1, so this single increment shows 100% once the
+      // partial step is cleared with it.
+      lock (this)
+      {
+        progressCur++;
+        progressStep = 0;
+      }
 
       // check file in runnning directory
       FileInfo fi = new FileInfo(@"bflauncher.exe");
@@ -516,18 +532,24 @@
         byte[] buf = new byte[1024 * 32];
 
         // Errors from GetResponse, such as an HTTP error status, surface as exceptions here and
-        // are turned into a false return by the catch.
-        using (Stream Remote = request.GetResponse().GetResponseStream())
+        // are turned into a false return by the catch. ContentLength is -1 when the server sends
+        // no length, and then the download half of the step does not move the bar.
+        WebResponse response = request.GetResponse();
+        long total = response.ContentLength;
+        long received = 0;
+        using (Stream Remote = response.GetResponseStream())
         {
           using (Stream Local = new FileStream(localFile, FileMode.Create))
           {
             Int32 bytesRead = 0;
             // Copies in 32 KB chunks until Read returns 0. FileMode.Create replaces a zip left
-            // over from an earlier attempt.
+            // over from an earlier attempt. Each chunk moves the first half of the step.
             while ((bytesRead = Remote.Read(buf, 0, buf.Length)) > 0)
             {
               Local.Write(buf, 0, bytesRead);
               Local.Flush();
+              received += bytesRead;
+              ReportStepProgress(0, received, total);
             }
             Local.Flush();
             Local.Close();
@@ -558,11 +580,17 @@
 
         // Entries are read in sequence. After GetNextEntry, Read returns that entry's data until
         // it reaches the end of the entry.
-        ZipInputStream s = new ZipInputStream(File.OpenRead(@file));
+        // The zip file stream is kept so its read position can stand for the extraction
+        // progress. It is still closed through s.Close(), as before.
+        FileStream zipFile = File.OpenRead(@file);
+        ZipInputStream s = new ZipInputStream(zipFile);
         ZipEntry theEntry;
 
         while ((theEntry = s.GetNextEntry()) != null)
         {
+          // Everything up to this entry's header has been read, so the position moves the
+          // second half of the step one entry at a time.
+          ReportStepProgress(50, zipFile.Position, zipFile.Length);
           // Joins the install folder, "p" and the entry name. For example, "bin/a.dll" becomes
           // path/pbin/a.dll.
           string entryPath = path + @"/p" + theEntry.Name;
@@ -619,11 +647,13 @@
       try
       {
 
-        ZipInputStream s = new ZipInputStream(File.OpenRead(@file));
+        FileStream zipFile = File.OpenRead(@file);
+        ZipInputStream s = new ZipInputStream(zipFile);
         ZipEntry theEntry;
 
         while ((theEntry = s.GetNextEntry()) != null)
         {
+          ReportStepProgress(50, zipFile.Position, zipFile.Length);
           // Same loop as UnzipLauncher but without the prefix, so extracted files replace the
           // installed ones in place.
           string entryPath = path + @"/" + theEntry.Name;
@@ -685,10 +715,25 @@
     }
 
     /// <summary>
+    /// Moves progressStep within one half of the current step. start is 0 for the download and 50
+    /// for the extraction, and done out of total fills up to 50 more. A total of 0 or less, such
+    /// as a response without a length, leaves the value as it is.
+    /// </summary>
+    private void ReportStepProgress(int start, long done, long total)
+    {
+      if (total <= 0) return;
+      long part = done * 50 / total;
+      if (part < 0) part = 0;
+      if (part > 50) part = 50;
+      lock (this) progressStep = start + (int)part;
+    }
+
+    /// <summary>
     /// 工作執行情境。
     /// </summary>
     private void WorkerThread()
     {
+      lock (this) progressStep = 0;
       // The result is stored under the lock. timer1_Tick reads it only after IsAlive has turned
       // false.
       bool tmp = PatchAll();
@@ -697,6 +742,7 @@
 
     private void LauncherWorkerThread()
     {
+      lock (this) progressStep = 0;
       // Launcher runs report through launcherResult, which the timer checks together with
       // patchResult.
       bool tmp = LauncherDownload();
@@ -954,9 +1000,12 @@
         lock (this)
         {
           if (labelMsg.Text != progressMsg) labelMsg.Text = progressMsg;
-          // For example, 2 of 5 patches done gives 2*100/5 = 40. The check for a progressMax of 0
-          // avoids division by zero.
-          patchProgressBar.Value = (progressMax == 0) ? 0 : (progressCur * 100 / progressMax);
+          // Finished steps count 100 each and the current one adds progressStep. For example,
+          // 2 of 5 patches done with the third halfway downloaded gives (200 + 25) / 5 = 45. The
+          // check for a progressMax of 0 avoids division by zero, and the cap keeps the value at
+          // the 100 that SetReadyToPlay also uses.
+          int percent = (progressMax == 0) ? 0 : ((progressCur * 100 + progressStep) / progressMax);
+          patchProgressBar.Value = Math.Min(percent, 100);
         }
         if (!workerThread.IsAlive)
         {
